The comparison tab only shows pairs that exist in both data sets. A sample that appears in only one of the two result folders disappears from the list without a trace, so a missing or failed run on one side looks the same as a sample that was never there. There is also no overview of how many samples were identical, different or failed, and the list cannot be kept. The comparison should name every file that has no partner, end with a count of each outcome, and be savable as a plain text report.

The comparison handler builds files1 and files2 with GetAllFileNames, using the patterns srcName + "*.txt" and dstName + "*.txt". It then tries every source file against every target file and records a CompareResults entry only when the two names agree once the "key-" prefix has been replaced away. Everything after that works only on compareResults. A file that finds no partner never enters that list, so nothing shows that it exists. When the newer run lost a sample, or the older folder has one the newer run never produced, the result list is simply one line shorter. On a list of a few dozen samples nobody notices that.

So the first part of the work is to remember which files took part in at least one pair. I keep two lists, matched1 and matched2, beside compareResults and fill them inside the existing shortname1 == shortname2 branch. After the norm loop I walk files1 and files2 once more. Every file that is not in its matched list gets a line marked "(nur Quelle)" or "(nur Ziel)". I tried to find the partnerless files by subtracting compareResults from the file lists instead. That needs the same pairing logic a second time, and a single file can pair with more than one file on the other side when names repeat in subfolders. Tracking the files during the existing pairing is simpler and cannot disagree with it.

For the unmatched lines I show the file name without its key, for example "sample2 - Norm.txt", and not a derived ".bd" name. The ".bd" name comes from splitting on " - ", and that only makes sense for files named the way batchSave names them. A file without a partner is exactly the kind that may not follow that shape, and a name taken straight from the disk is what the user has to look for anyway. The key-stripping expression is needed in the pairing loop and in the unmatched listing, so I move it into a small private helper. The pairing loop then uses that helper, so both places strip names the same way. It keeps the current Replace call, so the matching rule does not change.

Listing unmatched files exposes a weakness in the file patterns. With key "a_b_c", the pattern "a_b_c*.txt" also returns "a_b_c5-sample1 - Norm.txt", which belongs to a different key of three parts. Today that file is harmless: Replace("a_b_c-", "") leaves its name whole, and it never pairs. Once unmatched files are reported, it would show up as a false "nur Quelle" line. The key detection in the folder handlers defines the key as the text before the first '-'. The pattern that fits that rule is key + "-*.txt", and I switch both lookups to it. For names that really start with "key-", nothing changes.

The second part is the count. The else-if chain already sorts every known result. I add three counters: countEqual for EQUAL, countDiff for DIFF01, DIFF23, DIFF45, DIFF67 and DIFF, and countError for ERROR. The early continue for an empty norm name also counts as an error, because it already prints " (Fehler)" for the pair. A result that falls through all branches still adds no line, and it is not counted either, so the counts always match the lines shown. The unmatched loops add countOnlySrc and countOnlyDst. One closing line reads, for example, "Zusammenfassung: 3 identisch, 2 verschieden, 1 Fehler, 1 nur Quelle, 0 nur Ziel". I put it at the end of the result list rather than in the window title, because the calculation tab already uses the title for its progress text.

The third part is saving. A new button under the result list opens a SaveFileDialog and writes every list entry to a text file with a StreamWriter. The file starts with the source key and folder, the target key and folder, and the start folder that decided the norms. I do not read those header values from the text fields when saving, because the user may have picked other folders since the last run, and the header would then describe a comparison that never ran. So the handler copies the folders and keys into fields only when a run reaches its end, and the report reads those fields.

The button must follow the same rule. It starts disabled. It is disabled again at the moment the result list is cleared for a new run, and it is enabled only after the closing line has been written. The catch block of the handler stays as it is. After an exception the list keeps the pairs already listed, but the button stays off, so a partial list cannot be saved under the header of an earlier run. The early returns for a missing start folder, equal keys or no selection happen before the list is cleared. In those cases the old list, the old header fields and the enabled button all still belong together.

The default report name is "Vergleichsbericht.txt". It contains no '_' and no '-', so if someone saves it into one of the result folders, the folder scan will not read it as a key: the name splits into a single part and the Length == 3 check rejects it. A name built from the two keys would have brought their underscores into the scan and created a false key. The file is written with Encoding.Default, so umlauts in the folder or file names it contains come out the way the rest of this German interface expects. The save handler has its own try/catch that shows "Fehler: " plus the message, in the same way the compare handler reports errors.

The designer part is small. The new field sits next to listBoxControlResults. It is created with the other controls and placed at x 541, directly under the result list, which ends at y 292. It gets the next free tab index and is added to the compare page with a plain Controls.Add, so the long AddRange list stays untouched. Its Click handler is wired in the same way as simpleButtonCompare's.

Take an example. The source folder holds "a_b_c-sample1 - Norm.txt" and "a_b_c-sample2 - Norm.txt", the target holds "d_e_f-sample1 - Norm.txt", and the Norm returns EQUAL for sample1. Today the list shows one line, "sample1.bd (Identisch)", and sample2 is gone. With the new code the list shows "sample1.bd (Identisch)", then "sample2 - Norm.txt (nur Quelle)", then "Zusammenfassung: 1 identisch, 0 verschieden, 0 Fehler, 1 nur Quelle, 0 nur Ziel".

Now add "a_b_c5-sample1 - Norm.txt" to the source folder. Today it is found, never pairs and leaves no trace. With the old pattern it would become a false "nur Quelle" line. With "a_b_c-*.txt" it is not read at all, and the output stays as in the first example.

The calculation tab, the Message logging and the two folder-scan handlers stay as they are. The dialog is still built through the constructor that takes the MainForm, and it behaves the same for that caller except for the new button and the longer result list. I also extend the header comment at the top of the file to describe the new report, so that it stays true.

A test should pin down four things. A sample present on only one side produces exactly one "nur Quelle" or "nur Ziel" line. A file of a longer key such as "a_b_c5" is neither paired nor listed. The counts in the summary line match the per-pair lines. And the save button is enabled only after a completed run, and is off again while a new run is in progress or has ended in an exception.

@@ -3,7 +3,9 @@
  * below a start folder. For each one, MainForm loads and calculates it, saves the results when the
  * calculation succeeds, and each step is logged. The comparison tab scans two result folders for
  * .txt files, lists the dataset keys found in their names, pairs files of two chosen keys by their
- * remaining name, and has the matching Norm rate how far each pair differs. Both tabs use
+ * remaining name, and has the matching Norm rate how far each pair differs. Files that have no
+ * partner on the other side are listed too, a closing line counts every outcome, and the list of a
+ * finished comparison can be saved as a text report. Both tabs use
  * GetAllFileNames to walk folders, and the comparison also needs the start folder, because each
  * pair's norm is found from its sample file there.
  */
@@ -46,6 +48,7 @@
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCompareDir2;
 		private DevExpress.XtraEditors.SimpleButton simpleButtonCompare;
 		private DevExpress.XtraEditors.ListBoxControl listBoxControlResults;
+		private DevExpress.XtraEditors.SimpleButton simpleButtonSaveResults;
 		
 		// Delegat for Message an Loglistbox um Cross-Thread-Operation weiterzugeben
 		private delegate void MsgHandler(string msg);
@@ -99,6 +102,15 @@
 		/// Pairs built by the last comparison run; cleared at the start of each run.
 		/// </summary>
 		private System.Collections.Generic.List<CompareResults> compareResults = new System.Collections.Generic.List<CompareResults>();
+		/// <summary>
+		/// Folders and keys of the last comparison run that finished. They head the saved report,
+		/// so the file still says what was compared after the fields have been changed.
+		/// </summary>
+		private string lastSrcDir = "";
+		private string lastDstDir = "";
+		private string lastSrcName = "";
+		private string lastDstName = "";
+		private string lastStartDir = "";
 		
 		public BatchDialog(MainForm mf)
 		{
@@ -357,6 +369,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of a result file without its dataset key; this is the part both sides must share
+		/// to form a pair. For example, with key "a_b_c", "a_b_c-sample1 - Norm.txt" becomes
+		/// "sample1 - Norm.txt".
+		/// </summary>
+		private string GetNameWithoutKey(string file, string key)
+		{
+			return System.IO.Path.GetFileName(file).Replace("" + key + "-", "");
+		}
+
 		private void simpleButtonCompare_Click(object sender, System.EventArgs e)
 		{
             try
@@ -390,23 +412,34 @@
 				    System.Collections.Generic.List<string> files2 = null;
 				
 				    // Rekursives Verzeichnis Einlesen
-				    files1 = GetAllFileNames(this.textEditCompareDir1.Text, "" + srcName + "*.txt");
-				    files2 = GetAllFileNames(this.textEditCompareDir2.Text, "" + dstName + "*.txt");
+				    // Only names that go on with '-' right after the key belong to it; the key
+				    // followed by '*' alone would also take in the files of a longer key such as
+				    // "a_b_c5" when "a_b_c" is chosen.
+				    files1 = GetAllFileNames(this.textEditCompareDir1.Text, "" + srcName + "-*.txt");
+				    files2 = GetAllFileNames(this.textEditCompareDir2.Text, "" + dstName + "-*.txt");
 				    this.listBoxControlResults.Items.Clear();
+				    // The list now belongs to the run in progress, so it can be saved again only
+				    // once this run has finished.
+				    this.simpleButtonSaveResults.Enabled = false;
 
                     compareResults.Clear();
+				    // Files that found a partner; the others are listed separately at the end.
+				    System.Collections.Generic.List<string> matched1 = new System.Collections.Generic.List<string>();
+				    System.Collections.Generic.List<string> matched2 = new System.Collections.Generic.List<string>();
+				    // Zähler für die Zusammenfassung
+				    int countEqual = 0;
+				    int countDiff = 0;
+				    int countError = 0;
+				    int countOnlySrc = 0;
+				    int countOnlyDst = 0;
 				    foreach (string file1 in files1)
 				    {
 					    // Every source file is tried against every target file; a pair matches
 					    // only when both names are equal once the "key-" prefix is removed.
 					    foreach (string file2 in files2)
 					    {
-						    string shortname1 = System.IO.Path.GetFileName(file1);
-						    string shortname2 = System.IO.Path.GetFileName(file2);
-						    // For example, with key "a_b_c", "a_b_c-sample1 - Norm.txt" becomes
-						    // "sample1 - Norm.txt".
-						    shortname1 = shortname1.Replace("" + srcName + "-", "");
-						    shortname2 = shortname2.Replace("" + dstName + "-", "");
+						    string shortname1 = GetNameWithoutKey(file1, srcName);
+						    string shortname2 = GetNameWithoutKey(file2, dstName);
 						    if (shortname1 == shortname2)
 						    {
                                 CompareResults cr = new CompareResults();
@@ -418,6 +451,14 @@
                                 // "a_b_c-sample1 - Norm.txt" gives "sample1.bd".
                                 cr.shortname = System.IO.Path.GetFileNameWithoutExtension(shortname1.Split(new string[] { " - " }, System.StringSplitOptions.None)[0]) + ".bd";
 						        compareResults.Add(cr);
+						        if (!matched1.Contains(file1))
+						        {
+						            matched1.Add(file1);
+						        }
+						        if (!matched2.Contains(file2))
+						        {
+						            matched2.Add(file2);
+						        }
 						    }
 					    }
 				    }
@@ -433,44 +474,80 @@
 					    if (normFilename == "")
                         {
 						   	this.listBoxControlResults.Items.Add(cr.shortname + " (Fehler)");
+						    countError++;
 						    continue;
                         }
 					    ZALRINIX.Norm norm;
 					    norm = mf.batchGetNorm(normFilename);
 					    CompareResult res;
 					    // The chosen Norm decides how the two result files differ; each known
-					    // outcome maps to one labelled line in the result list.
+					    // outcome maps to one labelled line in the result list and is counted for
+					    // the closing summary.
 					    res = norm.batchCompare(cr.filename1, cr.filename2);
-					    // A result that matches none of these branches adds no line for the pair.
+					    // A result that matches none of these branches adds no line for the pair
+					    // and is not counted.
 					    if (res == CompareResult.ERROR)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (Fehler)");
+						    countError++;
 					    }
 					    else if (res == CompareResult.EQUAL)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (Identisch)");
+						    countEqual++;
 					    }
 					    else if (res == CompareResult.DIFF01)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (0-20% versch.)");
+						    countDiff++;
 					    }
 					    else if (res == CompareResult.DIFF23)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (20-40% versch.)");
+						    countDiff++;
 					    }
 					    else if (res == CompareResult.DIFF45)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (40-60% versch.)");
+						    countDiff++;
 					    }
 					    else if (res == CompareResult.DIFF67)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (60-80% versch.)");
+						    countDiff++;
 					    }
 					    else if (res == CompareResult.DIFF)
 					    {
 						    this.listBoxControlResults.Items.Add(cr.shortname + " (80-100% versch.)");
+						    countDiff++;
 					    }
                     }
+                    // Dateien ohne Gegenstück auflisten, damit fehlende Ergebnisse auffallen
+                    foreach (string srcFile in files1)
+                    {
+                        if (!matched1.Contains(srcFile))
+                        {
+                            this.listBoxControlResults.Items.Add(GetNameWithoutKey(srcFile, srcName) + " (nur Quelle)");
+                            countOnlySrc++;
+                        }
+                    }
+                    foreach (string dstFile in files2)
+                    {
+                        if (!matched2.Contains(dstFile))
+                        {
+                            this.listBoxControlResults.Items.Add(GetNameWithoutKey(dstFile, dstName) + " (nur Ziel)");
+                            countOnlyDst++;
+                        }
+                    }
+                    // Zusammenfassung als letzte Zeile
+                    this.listBoxControlResults.Items.Add("Zusammenfassung: " + countEqual + " identisch, " + countDiff + " verschieden, " + countError + " Fehler, " + countOnlySrc + " nur Quelle, " + countOnlyDst + " nur Ziel");
+                    // Remember what this list was made from, for the header of a saved report.
+                    lastSrcDir = this.textEditCompareDir1.Text;
+                    lastDstDir = this.textEditCompareDir2.Text;
+                    lastSrcName = srcName;
+                    lastDstName = dstName;
+                    lastStartDir = this.textEditStartDir.Text;
+                    this.simpleButtonSaveResults.Enabled = true;
                 }
                 else
                 {
@@ -486,6 +563,40 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Writes the list of the last finished comparison to a text file, headed by the folders
+		/// and keys it was made from. The button is enabled only while the list holds such a run.
+		/// </summary>
+		private void simpleButtonSaveResults_Click(object sender, System.EventArgs e)
+		{
+			System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
+			dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+			// The default name has no '_', so a report saved into a result folder is never taken
+			// for a dataset key when that folder is scanned again.
+			dlg.FileName = "Vergleichsbericht.txt";
+			if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				try
+				{
+					using (System.IO.StreamWriter sw = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.Default))
+					{
+						sw.WriteLine("Quelldatensatz: " + lastSrcName + " (" + lastSrcDir + ")");
+						sw.WriteLine("Zieldatensatz: " + lastDstName + " (" + lastDstDir + ")");
+						sw.WriteLine("Testbeispiele: " + lastStartDir);
+						sw.WriteLine("");
+						foreach (object item in this.listBoxControlResults.Items)
+						{
+							sw.WriteLine(item.ToString());
+						}
+					}
+				}
+				catch (System.Exception ex)
+				{
+					DevExpress.XtraEditors.XtraMessageBox.Show("Fehler: " + ex.Message);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -529,6 +640,7 @@
 			this.xtraTabPageCalc = new DevExpress.XtraTab.XtraTabPage();
 			this.xtraTabPageCompare = new DevExpress.XtraTab.XtraTabPage();
 			this.simpleButtonCompare = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButtonSaveResults = new DevExpress.XtraEditors.SimpleButton();
 			this.listBoxControlResults = new DevExpress.XtraEditors.ListBoxControl();
 			this.labelControlCompareDir2 = new DevExpress.XtraEditors.LabelControl();
 			this.textEditCompareDir2 = new DevExpress.XtraEditors.TextEdit();
@@ -689,6 +801,7 @@
 																							 this.labelControlCompareDir1,
 																							 this.textEditCompareDir1,
 																							 this.simpleButtonCompareDir1});
+			this.xtraTabPageCompare.Controls.Add(this.simpleButtonSaveResults);
 			this.xtraTabPageCompare.Name = "xtraTabPageCompare";
 			this.xtraTabPageCompare.Size = new System.Drawing.Size(903, 417);
 			this.xtraTabPageCompare.Text = "Vergleichen";
@@ -701,6 +814,16 @@
 			this.simpleButtonCompare.TabIndex = 18;
 			this.simpleButtonCompare.Text = "Starte Vergleich";
 			this.simpleButtonCompare.Click += new System.EventHandler(this.simpleButtonCompare_Click);
+			// 
+			// simpleButtonSaveResults
+			// 
+			this.simpleButtonSaveResults.Enabled = false;
+			this.simpleButtonSaveResults.Location = new System.Drawing.Point(541, 298);
+			this.simpleButtonSaveResults.Name = "simpleButtonSaveResults";
+			this.simpleButtonSaveResults.Size = new System.Drawing.Size(120, 23);
+			this.simpleButtonSaveResults.TabIndex = 19;
+			this.simpleButtonSaveResults.Text = "Ergebnis speichern";
+			this.simpleButtonSaveResults.Click += new System.EventHandler(this.simpleButtonSaveResults_Click);
 			// 
 			// listBoxControlResults
 			//
